When an achievement's detail window is opened directly through SelectExec rather than by clicking its bar, the list panel behind it is left as it was. No bar is marked for that achievement, an earlier selection can stay highlighted, and the list may be on a page that does not contain it. A player who comes back to the list then has no sign of what they were just viewing. However the detail is opened, the list should be on the achievement's page with only its bar highlighted. Clicking a bar must keep behaving as it does today.

There are two ways into the detail window. ClickBar takes the clicked bar, clears the colour of the previous m_SelectBar, colours the new one and then calls SelectExec. SelectExec is also public, and AchievementManager calls it directly on the panel it gets back from the category menu, passing an achievement info. On that second route nothing touches the bars: SelectExec stores the achievement number in m_SelectAchieveNo, hides the panel and creates the detail window.

The stored number is meant to be enough, and the comment above it says so: UpdateBar restores the highlight after a later redraw. That holds only if a redraw happens. Simply making the panel visible again is not a redraw, and as far as I know that is what closing the detail window does. Even a redraw would help only if it covered the page holding the entry, because UpdateBar compares the number with the entries it is currently placing in bars.

Take ten bars to a page and a freshly opened list of 13 entries on page 1. If SelectExec is called directly with the entry at index 2, the present lines store its number and hide the panel, and the third bar stays plain when the list comes back. With the entry at index 12 it is worse, because that entry is on page 2 and the list still shows page 1. With the new lines, index 2 gives page 1, which is already current, so only the bar at position 2 is coloured. Index 12 gives page 2, so the page control moves there and UpdateBar fills the bars and colours position 2.

I want the selection handled in SelectExec itself, since both routes pass through it. The alternative is to have AchievementManager pick the page and the bar before calling, but that would spread knowledge of paging and sorting outside the panel. Another option is a plain UpdateBar call whenever the panel returns. That draws the wrong page for index 12, and a full redraw probably resets the scroll position too, which would be a visible step backwards for someone who has just clicked a bar low in the list.

For that reason the work splits on whether the page changes. If the entry is on another page, a full redraw is needed anyway, and UpdateBar does the colouring while it fills the bars. If it is on the current page, only the colour moves. A clicked bar is always on the current page, so ClickBar can drop its own colouring and just call SelectExec. It still ends with the same bar highlighted and no redraw. This relies on achievement numbers being unique within the list, which the comparison in UpdateBar already assumes.

The entry may also be missing from the list in use, for example when a filter leaves it out. In that case I leave the page alone and clear any old highlight, because a mark on a different achievement is misleading. FindIndex returns -1 then, so the page comparison has to be guarded by the index check, and the helper that switches the highlight has to accept null. That helper also replaces the same clear, colour and remember steps in UpdateBar, so the rule of one highlighted bar lives in one place.

Order matters within SelectExec. The number must be stored first, because both the search and UpdateBar read it. The page change should come before the panel is hidden, so the bars are laid out while it is still active. The method's signature and return value stay as they are, so the manager's call still gets its AchievementCategory. What that caller will notice is that the list may now be on a different page underneath.

A test should call SelectExec directly for an entry on the first page and for one on a later page, and check the current page and which single bar is highlighted. It should also open a second entry after a first and confirm that the first loses its mark, try an entry absent from the list, and click a bar to confirm that the page does not change and no redraw happens. One limit remains: an entry low on its page may still need scrolling to, and I leave that alone.

@@ -307,13 +307,7 @@
 			// bars are reused across pages and filters; m_SelectAchieveNo starts at 0.
 			if (m_SelectAchieveNo == m_BarList[bar].AchiveInfo.element.achive_no)
 			{
-				if (m_SelectBar != null)
-				{
-					// 現在含まれている色を塗りつぶし
-					m_SelectBar.ChangeColor(false);
-				}
-				m_BarList[bar].ChangeColor(true);
-				m_SelectBar = m_BarList[bar];
+				ChangeSelectBar(m_BarList[bar]);
 			}
 			// After the loop this holds the last visible bar index, or -1 when nothing is shown;
 			// UpdateLinks uses it for focus navigation.
@@ -333,15 +327,7 @@
 	{
 		var bar = barObject.GetComponent<AchievementBar>();
 
-		if (m_SelectBar != null)
-		{
-			// 現在含まれている色を塗りつぶし
-			m_SelectBar.ChangeColor(false);
-		}
-		// バーに含まれている色を塗りつぶし
-		bar.ChangeColor(true);
-		m_SelectBar = bar;
-
+		// SelectExec also moves the highlight to the clicked bar.
 		SelectExec(bar.AchiveInfo);
 	}
 
@@ -353,6 +339,9 @@
 	{
 		// Storing the number lets UpdateBar restore the highlight after a later redraw.
 		m_SelectAchieveNo = info.element.achive_no;
+		// Callers can open an entry without a bar click, so the list is brought to it here, while
+		// the panel is still active.
+		ShowSelectBar();
 		this.gameObject.SetActive(false);
 
 		return AchievementCategory.Create((GameConstants.WindowResult res) => {
@@ -376,6 +365,44 @@
 				Close(GameConstants.WindowResult.Cancel);
 			}
 		}, info);
+	}
+
+	/// <summary>
+	/// 選択中の実績があるページを表示し、そのバーを強調する
+	/// </summary>
+	private void ShowSelectBar()
+	{
+		int index = m_SelectList.FindIndex(info => info.element.achive_no == m_SelectAchieveNo);
+		int page = index / MAX_BAR_COUNT + 1;
+
+		if (index >= 0 && page != m_BarPageCtrl.NowPage)
+		{
+			// UpdateBar highlights the entry itself while it fills the bars.
+			m_BarPageCtrl.NowPage = page;
+			UpdateBar(page);
+			return;
+		}
+
+		// On the current page only the colour changes, without a redraw. An entry that is not in
+		// the list leaves no bar highlighted.
+		ChangeSelectBar((index >= 0) ? m_BarList[index % MAX_BAR_COUNT] : null);
+	}
+
+	/// <summary>
+	/// 強調するバーを切り替える
+	/// </summary>
+	/// <param name="bar">強調するバー（nullなら強調なし）</param>
+	private void ChangeSelectBar(AchievementBar bar)
+	{
+		if (m_SelectBar != null)
+		{
+			m_SelectBar.ChangeColor(false);
+		}
+		if (bar != null)
+		{
+			bar.ChangeColor(true);
+		}
+		m_SelectBar = bar;
 	}
 
 	/// <summary>
